When a user opens the audiogram for one patient and then selects another, the details view stays on the audiogram. Some host pages want every newly selected patient to open on the session timeline, and they have no way to ask for that. Let a parent opt in to this. Parents that do not opt in must keep the current behaviour, where the chosen view carries over.

The active view lives in `_DetailView`, which is initialised to `DetailView.Sessions` once per component instance. Its comment says outright that nothing resets it when `SelectedPatient` changes. The parent can hand in a different patient through the `SelectedPatient` parameter, but the field is private, so the parent has no influence on which view that patient opens with. Whatever the user last clicked simply carries over.

Carrying the view over is not wrong in itself: someone comparing audiograms across patients benefits from it. So I don't want to reset unconditionally. A boolean parameter, `ResetViewOnPatientChange`, defaults to false and leaves existing parents as they are. I considered exposing the view itself as a bindable parameter, but then every parent would have to track patient changes and manage view state, and the enum would become part of the component's public surface. The parent only needs to state a policy, so a flag is enough.

The natural place for the check is `OnParametersSet`, which Blazor runs before rendering whenever the parent supplies parameters. It also runs when the parent merely re-renders or when `IsExportCheckboxChanged` flips, so resetting on every call would throw the user off the audiogram for no reason. I therefore remember the last patient in `_LastPatient` and act only when a different one arrives. Suppose patient A is selected, the user has switched to the audiogram, and the parent then passes patient B. Today `_DetailView` still holds the audiogram value for B. With the flag set, it becomes `DetailView.Sessions` before B is rendered; with the flag unset, it stays on the audiogram. If the parent passes A again along with a changed `IsExportCheckboxChanged`, the references match and the view stays put in both cases.

A null patient needs a decision. I skip it without touching `_LastPatient`, so clearing the selection and picking A again keeps A's view, while going from A through null to B counts as a change and resets. I also update `_LastPatient` when the flag is off; otherwise, turning it on later for the same patient would look like a change and reset the view unexpectedly. The comparison is by reference, because I don't want to assume anything about how `IPatient` implementations define equality. The cost is that a parent which reloads the same person as a new object triggers a reset. Whether any parent does that still has to be checked before it opts in.

Tests should pin down the A to B case with the flag on and off, a re-render with the same patient instance while the flag is on, and both paths through null. The file header and the field's comment both describe what drives the view, so they have to mention the new parameter or they become misleading.

@@ -5,7 +5,8 @@
  * handlers set it, their checked attributes read it, and GetComponent and GetParameters map it to
  * the type and parameter dictionary handed to DynamicComponent. Because ComponentBase re-renders
  * after an event handler, a click is enough to swap the rendered child. The parent drives
- * everything else through SelectedPatient and IsExportCheckboxChanged.
+ * everything else through SelectedPatient, IsExportCheckboxChanged and ResetViewOnPatientChange;
+ * the last of these lets a change of patient set the field back to Sessions.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,10 +29,15 @@
     private const string SourceFile = "/_/src/DRANOZA.Web.PatientManager/Views/Components/DetailsView.razor";
 
     /// <summary>
-    /// Starts on Sessions, so a new view shows the timeline first; nothing resets it when
-    /// SelectedPatient changes.
+    /// Starts on Sessions, so a new view shows the timeline first; a change of SelectedPatient
+    /// resets it only when ResetViewOnPatientChange is set.
     /// </summary>
     private DetailView _DetailView = DetailView.Sessions;
+
+    /// <summary>
+    /// The last non-null SelectedPatient, kept to tell a change of patient from a mere re-render.
+    /// </summary>
+    private IPatient _LastPatient;
 
     #endregion Private Variables
 
@@ -52,6 +58,13 @@
     [Parameter]
     public IPatient SelectedPatient { get; set; }
 
+    /// <summary>
+    /// When true, selecting a different patient returns to the Sessions view. The default, false,
+    /// keeps the view the user chose last.
+    /// </summary>
+    [Parameter]
+    public bool ResetViewOnPatientChange { get; set; }
+
     #endregion Parameters
 
     #region DependencyInjection
@@ -65,6 +78,28 @@
     #endregion DependencyInjection
 
     #endregion Public Properties
+
+    #region Lifecycle
+
+    /// <summary>
+    /// Detects a change of patient by reference. A null patient is skipped, so clearing the
+    /// selection and picking the same patient again does not count as a change.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (SelectedPatient == null || ReferenceEquals(SelectedPatient, _LastPatient))
+        {
+            return;
+        }
+
+        _LastPatient = SelectedPatient;
+        if (ResetViewOnPatientChange)
+        {
+            _DetailView = DetailView.Sessions;
+        }
+    }
+
+    #endregion Lifecycle
 
     #region Private Methods
 
